When a captured name has more than one part of the same type, only the first one gets a position. Two middle names or a repeated word are common examples. Every later part of that type is never searched and keeps whatever Begin and End it already had. Parts that are placed always search from the start of the capture, so identical parts would all land on the same occurrence anyway. Every part of every type should be located. Later parts of a type should take later occurrences where the text has them, and no part should reuse the position of one already placed. Callers can then rely on every part's positions.

Today the per-capture routine makes five calls to the placement routine, one each for first, middle, last, last-name prefixes and full name. Each call picks its part with `Find`, which returns only the first element of the matching type. If a person has two middle parts, or a full name split into two entries, the second entry never reaches `CalcPositionOfOneNgramData`. Nothing writes its Begin or End, so a caller reading those fields gets stale or default values that look like real positions. That is the gap I want to close.

Switching from `Find` to taking all parts of a type is not enough on its own. Every call passes the capture's Begin as `beginMain`. Both the ordered search and the rescue search start with `IndexOf` from that point, so two parts with the same text would get exactly the same Begin and End. Two different parts where one is a substring of the other could also share a spot. The parts of one type need to be treated as a group that uses the span in order and never reuses a placed range.

I keep the existing order of types, first, middle, last, last-name prefixes, full name, by walking an implicitly typed array of the `NamePartTypeConst` values. For each type I collect the parts with `Where(...).ToList()` instead of `FindAll`. That way the element type of `OriginalNameParts` only has to be assignable to `NamePartData`, and the collection goes to the new group routine as an `IEnumerable<NamePartData>`. The filter still reads `d.Type`, just as `Find` did, but it reads every element, so a list holding a null element now throws even where `Find` stopped before reaching it. A type with no parts gives an empty group and nothing is touched, which matches the old behaviour when `Find` returned null.

Inside the group I keep a cursor that starts at `beginMain`, plus a list of the ranges already placed for that type. Each part is first searched from the cursor. If that succeeds, its range is recorded and the cursor moves to `Math.Max(cursor, End + 1)`. If it fails, I search again from the span start. The second search matters when the list order differs from the text order, for example a list holding "Paul" then "Peter" for the text "Peter Paul Jones". Searching only forward would lose "Peter" even though it sits plainly inside the span. I use `Math.Max` so that a part found by that fallback, earlier in the text, does not pull the cursor back for the parts after it.

To keep parts from overlapping I wrap the existing placement routine in a small loop rather than rewriting it. The loop calls `CalcPositionOfOneNgramData` from a start point. It gives up when that call yields -1. It accepts the result when the range overlaps no recorded range. Otherwise it moves the start to `Begin + 1` and tries again. Progress is guaranteed: the one-word path, the first word of the ordered path and the first word of the rescue path are all found by `IndexOf` from the given start. So Begin is never below the start, and the next start is strictly greater. The loop also stops once the start passes `endMain` or the text length. It sets -1 for both positions in that case, so a part that has run out of candidates follows the documented "cannot be placed" convention.

The guard on the text length is not just defensive. After a part that ends on the last character of the text, the cursor is `inOriginalText.Length`. `IndexOf` accepts a start equal to the length but throws above it, and repeated `Begin + 1` steps could otherwise reach that point. Comparing the start against both `endMain` and the length keeps every `IndexOf` call within the range it accepts.

One detail needs care for the overlap test. The rescue search looks up every word from its start point on its own. It can therefore find the last word before the first one, and then End is smaller than Begin. A plain interval test on such a pair would give nonsense, so I normalise every range with a helper that returns the smaller value first. I use it both when recording a range and when testing a candidate. The overlap condition is the usual closed-interval test: placed.Begin <= candidate.End and candidate.Begin <= placed.End. Begin and End are inclusive here; the comment on the ordered search already says End is the last character.

I considered changing `CalcPositionOfOneNgramData` itself to take the list of occupied ranges. That would have mixed the overlap policy into both the ordered and the rescue search, and into the `shiftPosition` handling, for no gain. Wrapping it keeps the single-part logic as it is and puts the group policy in one place. Another option was to treat the capture as a shared pool across all types, so that a last name could not reuse a first name's position. I am not doing that. The full name part is meant to cover the other parts, and last-name prefixes probably sit inside or next to the last name. Cross-type exclusion would break those. Exclusion is limited to parts of the same type.

For a name with exactly one part per type, nothing changes. The cursor equals `beginMain` and the placed list is empty, so the wrapper makes a single call identical to today's. It accepts the result at once, and the fallback is skipped because the cursor still equals the span start. Blank text still gets -1 for both positions. A blank part in a group may be tried twice, once from the cursor and once from the start, which is harmless. `shiftPosition` stays 0 in every call, so the remark about it in the placement routine's summary remains true.

Take the text "Anna Maria Maria Smith" with a capture from 0 to 21, and parts first "Anna", middle "Maria", middle "Maria", last "Smith". Today the first middle gets 5..9 and the second middle is never visited. With the group logic the first middle still gets 5..9 and the cursor moves to 10. `IndexOf("Maria", 10)` returns 11, so the second middle gets 11..15. First and last get 0..3 and 17..21 as before.

Now take "Ann Lee" with a span 0 to 6 and two middle parts both "Ann". The first gets 0..2 and the cursor becomes 3. The second finds nothing from 3, so it falls back to 0 and finds 0..2. That overlaps the first, so it retries from 1, finds nothing, and ends at -1 and -1. Today the second part would have kept its old values. Under the new rules the text simply has no second "Ann" to give it.

The file header says words are searched from the capture's Begin, and that is no longer true for later parts of a type, so it needs mending. The rescue routine's summary speaks of the span start, but it now receives whatever start point the group loop passes; I will reword it to say it searches from `beginMain`. The comment above the old `Find` calls goes away with them, and the new loop gets its own comment stating that every part is placed and types keep their order.

Tests should pin down that a single-part-per-type name gives exactly the positions it gives today. They should also check that repeated identical parts land on successive occurrences. Parts listed out of text order should still be found through the fallback. A duplicate part with no second occurrence should get -1 for both positions. A part ending on the final character of the text should not make the next search throw. A multi-word part placed by the rescue path with reversed words should still block an overlapping later part of the same type.

@@ -1,9 +1,11 @@
 /*
- * Locates each part of a captured name (first, middle, last, last-name prefixes and full name)
+ * Locates every part of a captured name (first, middle, last, last-name prefixes and full name)
  * inside the span the capture covers in the original text, and writes the result into the part's
- * Begin and End. The words of a part are searched in order from the capture's Begin. When that
- * fails, a looser search matches each word from the span start on its own. A part that cannot be
- * placed gets -1 for both positions.
+ * Begin and End. Parts of one type are placed in list order: each one is searched from just after
+ * the parts of that type already placed, and again from the capture's Begin if that fails. Within
+ * one search the words of a part are matched in order, and when that fails a looser search matches
+ * each word from the search start on its own. A part never takes a range that overlaps another part
+ * of the same type. A part that cannot be placed gets -1 for both positions.
  */
 using System;
 using System.Collections.Generic;
@@ -28,32 +30,67 @@
             var startOfNgram = captureNameData.Begin;
             var endOfNgram = captureNameData.End;
 
-            // Find takes the first part of each type; a type with no part gives null, which
-            // CalcPositionOfOneNgramData skips, so nothing is updated for it.
-            CalcPositionOfOneNgramData(
-                captureNameData.PersonNameData.OriginalNameParts.Find(d => d.Type == NamePartTypeConst.first),
-                inOriginalText, startOfNgram, endOfNgram, 0);
-
-            CalcPositionOfOneNgramData(
-                captureNameData.PersonNameData.OriginalNameParts.Find(d => d.Type == NamePartTypeConst.middle),
-                inOriginalText, startOfNgram, endOfNgram, 0);
-
-            CalcPositionOfOneNgramData(
-                captureNameData.PersonNameData.OriginalNameParts.Find(d => d.Type == NamePartTypeConst.last),
-                inOriginalText, startOfNgram, endOfNgram, 0);
-
-            CalcPositionOfOneNgramData(
-                captureNameData.PersonNameData.OriginalNameParts.Find(d => d.Type == NamePartTypeConst.lastprefixes),
-                inOriginalText, startOfNgram, endOfNgram, 0);
-
-            CalcPositionOfOneNgramData(
-                captureNameData.PersonNameData.OriginalNameParts.Find(d => d.Type == NamePartTypeConst.fullname),
-                inOriginalText, startOfNgram, endOfNgram, 0);
+            // Every part of each type is placed, not only the first one. Types keep their order:
+            // first, middle, last, last-name prefixes, full name. A type with no part is skipped,
+            // so nothing is updated for it.
+            var namePartTypes = new[]
+            {
+                NamePartTypeConst.first,
+                NamePartTypeConst.middle,
+                NamePartTypeConst.last,
+                NamePartTypeConst.lastprefixes,
+                NamePartTypeConst.fullname
+            };
+
+            foreach (var namePartType in namePartTypes)
+            {
+                var partsOfType = captureNameData.PersonNameData.OriginalNameParts
+                    .Where(d => d.Type == namePartType)
+                    .ToList();
+
+                CalcPositionsOfNgramDataGroup(partsOfType, inOriginalText, startOfNgram, endOfNgram);
+            }
+        }
+
+        /// <summary>
+        /// Places the parts of one type in list order. Each part is first searched from just after
+        /// the furthest part of the group already placed, so repeated or similar parts land on
+        /// successive occurrences. When that fails, the part is searched again from beginMain, which
+        /// finds parts listed in a different order than they appear in the text. In both searches a
+        /// placement that overlaps a part of the group already placed is skipped.
+        /// </summary>
+        private static void CalcPositionsOfNgramDataGroup(IEnumerable<NamePartData> namePartsOfType,
+            string inOriginalText, int beginMain, int endMain)
+        {
+            var placedRanges = new List<(int Begin, int End)>();
+            var searchFrom = beginMain;
+
+            foreach (var namePartData in namePartsOfType)
+            {
+                if (namePartData == null)
+                    continue;
+
+                if (!TryPlaceWithoutOverlap(namePartData, inOriginalText, searchFrom, endMain, placedRanges) &&
+                    searchFrom != beginMain)
+                {
+                    TryPlaceWithoutOverlap(namePartData, inOriginalText, beginMain, endMain, placedRanges);
+                }
+
+                if (namePartData.Begin == -1)
+                    continue;
+
+                var range = OrderedRange(namePartData.Begin, namePartData.End);
+                placedRanges.Add(range);
+                // A part found by the search from beginMain may lie before the cursor; the cursor
+                // never moves back.
+                searchFrom = Math.Max(searchFrom, range.End + 1);
+            }
         }
 
         /// <summary>
         /// A null part is left untouched, and blank text gets -1 for both positions. A one-word
         /// part is found by IndexOf from beginMain and rejected if it starts after endMain.
+        /// beginMain is the capture's Begin or, for later parts of a type, a point inside the span.
         /// shiftPosition is added to the final values; every call here passes 0.
         /// </summary>
         private static void CalcPositionOfOneNgramData(NamePartData namePartData, string inOriginalText,
@@ -131,8 +168,8 @@
         /// <summary>
         /// Works like the ordered search, but every word is looked up from beginMain rather than
         /// after the previous word. A word is therefore placed at its first occurrence from the
-        /// span start, even if an earlier word was found after it. Any word that is missing or ends
-        /// past endMain sets both positions to -1.
+        /// search start, even if an earlier word was found after it, so End may be smaller than
+        /// Begin. Any word that is missing or ends past endMain sets both positions to -1.
         /// </summary>
         private static void RescueCalcPositionOfOneNgramData(List<string> words, NamePartData namePartData,
             string inOriginalText, int beginMain, int endMain)
@@ -172,5 +209,42 @@
                 namePartData.Begin = -1; namePartData.End = -1;
             }
         }
+
+        /// <summary>
+        /// Places one part searching from searchFrom, skipping every placement that overlaps a range
+        /// in placedRanges and retrying from the character after the rejected Begin. Returns false
+        /// and leaves -1 for both positions when no free placement is found inside the span.
+        /// </summary>
+        private static bool TryPlaceWithoutOverlap(NamePartData namePartData, string inOriginalText,
+            int searchFrom, int endMain, List<(int Begin, int End)> placedRanges)
+        {
+            var start = searchFrom;
+
+            // Every search finds its first word at or after start, so Begin + 1 always moves forward.
+            while (start <= endMain && start <= inOriginalText.Length)
+            {
+                CalcPositionOfOneNgramData(namePartData, inOriginalText, start, endMain, 0);
+                if (namePartData.Begin == -1)
+                    return false;
+
+                var range = OrderedRange(namePartData.Begin, namePartData.End);
+                if (!placedRanges.Any(placed => placed.Begin <= range.End && range.Begin <= placed.End))
+                    return true;
+
+                start = namePartData.Begin + 1;
+            }
+
+            namePartData.Begin = -1; namePartData.End = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the range with its smaller value first, because the looser search can leave End
+        /// before Begin when the last word is found before the first one.
+        /// </summary>
+        private static (int Begin, int End) OrderedRange(int begin, int end)
+        {
+            return begin <= end ? (begin, end) : (end, begin);
+        }
     }
 }
